The cabin-light and headlight buttons only change the lights and their button colours when they are pressed. When the HUD starts up, nothing makes the lights, the green or white button tint and the `cablightcheck`/`headlightcheck` flags agree. If the scene or the inspector starts a light on, or a flag true, the first press can look like it does nothing, or it can leave a green button next to a dark lamp. The lights and their buttons should show the stored flags from the moment `Init` finishes, and every press should keep all three in step.

Right now the two light handlers, `CabinlLightBtnFunc` and `HeadLightBtnFunc`, each flip their bool. They then push that bool into the light objects and tint their own button: green as `Color32(29, 206, 59, 255)` when on, white as `Color32(255, 255, 255, 255)` when off. That is the only place where the flag, the light and the button colour are tied together. `Init` registers the listeners but never applies the current state of `cablightcheck` or `headlightcheck` to anything. Nothing sets the lights to match the flags, and nothing sets the button images to match either.

The flags are public fields, so they can be serialized and set from the inspector or by a setup script. The light objects live as statics on `CameraControls` and are probably prepared inside `cameracontrols.Init()`, so their starting active state belongs to that code, not to this class. The button images start with whatever colour the prefab or the setup code gave them. So after `Init` there are three independent sources of truth, and only a press brings them together.

Take one concrete case. `cablightcheck` is false, but `CameraControls.cabinLight` starts active. The player sees a lit cabin with a white button. The first press sets `cablightcheck` to true, calls `SetActive(true)` on a light that is already on, and turns the button green, so the lamp does not visibly change. Or `headlightcheck` comes in as true from the inspector while the headlight objects are inactive and the button is white. The first press turns the flag false, deactivates already dark lights and leaves the button white, so again nothing visible happens. After that the user has to press twice to get what they wanted. In both cases the flag held before the press does not describe what was on screen before the press.

The fix I want is to apply the current flags once during `Init` and to make the handlers use the same apply path. I pull the "flag to light and button" work into two private methods: one for the cabin light, one for the headlight with its `ultralightBeam` and `headLight` objects. `Init` calls both, and each handler becomes "toggle the bool, apply, return the bool". That way the start-up sync and the press behaviour cannot drift apart. If the tint or the set of objects a light drives ever changes, it changes in one place. The two colours move into static readonly `Color32` fields next to the flags, so the on and off tints are defined once rather than four times.

I considered another approach: read the lights' `activeSelf` in `Init` and copy it into the flags. That would make the scene decide the state instead of the flags. But the flags are the public, inspectable state of this component, and the handlers already treat them as authoritative, since they write the flag into the light and never the other way round. Making the flags win at start-up matches how a press already behaves. It also keeps `cablightcheck` and `headlightcheck` meaning exactly what they mean today.

Where the sync goes in `Init` matters. It has to come after `cameracontrols.Init()`, because the static light objects are probably set up there, and after the listeners are wired, so nothing is half initialised. I put it right after `isReverse = false;`, which already comes after all the sub-controller `Init` calls. That is the point where `Init` resets the other piece of HUD toggle state, the forward/reverse buttons, so the light state resets next to it. If `cameracontrols.Init()` turns out not to create those statics, the handlers would already throw on the first press today. So calling the same code at start-up adds no new requirement, but it is worth checking that the objects exist by then.

One difference callers will notice is that `Init` now actively sets the lights. With both flags at their default false, the cabin light, the headlight and the ultralight beam are all deactivated. Both buttons are tinted white at the end of `Init`, even if the scene had them otherwise. That is the point of the change. The public signatures of both handlers stay the same, and each still returns the new value of its flag.

For the pressed behaviour, nothing changes in outcome. With `cablightcheck` false, a press makes it true, activates `cabinLight`, paints the button `Color32(29, 206, 59, 255)` and returns true, exactly as before. A second press makes it false, deactivates the light, paints it white and returns false. The headlight still drives both `ultralightBeam` and `headLight` together. The existing test asserts that after toggling, both flags are inverted and `cabinLight.activeSelf` and `headLight.activeSelf` equal the new flags, and that still holds.

A test should pin the start-up part. Set `cablightcheck` true and `headlightcheck` false before `Init`, and put the lights in the opposite state. After `Init`, `cabinLight.activeSelf` should be true, `headLight.activeSelf` and `ultralightBeam.activeSelf` false, and the two button images should be green and white. A single press of each button should then flip all of them. That shows the first press is never a no-op.

The edge cases are few. A second `Init` call would re-apply the same flags, which does no harm to the lights. I keep the if/else colour choice in the file's existing style instead of switching to a ternary. Every identifier other files touch — the buttons, the flags, both handlers and `Init` — keeps its name and type.

@@ -26,6 +26,9 @@
 
     public bool cablightcheck;
     public bool headlightcheck;
+
+    private static readonly Color32 lightOnColor = new Color32(29, 206, 59, 255);
+    private static readonly Color32 lightOffColor = new Color32(255, 255, 255, 255);
 
     public GameObject loadingScreenGame = null;
     public GameObject loadingBannerBG = null;
@@ -65,6 +68,10 @@
 
         isReverse = false;
 
+        //Lights and their buttons start out matching the current flags
+        ApplyCabinLight();
+        ApplyHeadLight();
+
         logtext = GameObject.Find("logtext").GetComponent<UnityEngine.UI.Text>();
 
         Game.loadingScreenGame = loadingScreenGame;
@@ -113,90 +120,103 @@
     public bool CabinlLightBtnFunc()
     {
         cablightcheck = !cablightcheck;
+        ApplyCabinLight();
+        return cablightcheck;
+    }
+
+    public bool HeadLightBtnFunc()
+    {
+        headlightcheck = !headlightcheck;
+        ApplyHeadLight();
+        return headlightcheck;
+    }
+
+    public void FwdRevBtnFunc()
+    {
+        Game.playerTrainManager.trainController.reverseTrain();
+        isReverse = !isReverse;
+        if (isReverse)
+        {
+
+            fwd_btn.gameObject.SetActive(true);
+
+            rev_btn.gameObject.SetActive(false);
+
+        }
+        else
+        {
+
+            fwd_btn.gameObject.SetActive(false);
+
+            rev_btn.gameObject.SetActive(true);
+        }
+    }
+
+    public void FwdRevBtnTrainHalt(bool check)
+    {
+        if (check)
+        {
+            fwd_rev_parent.SetActive(true);
+            if (isReverse)
+            {
+                fwd_btn.gameObject.SetActive(true);
+
+                rev_btn.gameObject.SetActive(false);
+
+            }
+            else
+            {
+                fwd_btn.gameObject.SetActive(false);
+
+                rev_btn.gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            fwd_rev_parent.SetActive(false);
+        }
+    }
+
+    public void MyUpdate()
+    {
+        accbrakecontrols.MyUpdate();
+        pauseMenuManager.MyUpdate();
+    }
+
+    void LateUpdate()
+    {
+
+    }
+
+    #region Lights
+
+    private void ApplyCabinLight()
+    {
         CameraControls.cabinLight.SetActive(cablightcheck);
         if (cablightcheck)
         {
-            cabinlight_btn.GetComponent<Image>().color = new Color32(29, 206, 59, 255);
-        }
-        else
-        {
-            cabinlight_btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-        return cablightcheck;
-    }
-
-    public bool HeadLightBtnFunc()
-    {
-        headlightcheck = !headlightcheck;
+            cabinlight_btn.GetComponent<Image>().color = lightOnColor;
+        }
+        else
+        {
+            cabinlight_btn.GetComponent<Image>().color = lightOffColor;
+        }
+    }
+
+    private void ApplyHeadLight()
+    {
         CameraControls.ultralightBeam.SetActive(headlightcheck);
         CameraControls.headLight.SetActive(headlightcheck);
         if (headlightcheck)
         {
-            headlight_btn.GetComponent<Image>().color = new Color32(29, 206, 59, 255);
-        }
-        else
-        {
-            headlight_btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-        return headlightcheck;
-    }
-
-    public void FwdRevBtnFunc()
-    {
-        Game.playerTrainManager.trainController.reverseTrain();
-        isReverse = !isReverse;
-        if (isReverse)
-        {
-
-            fwd_btn.gameObject.SetActive(true);
-
-            rev_btn.gameObject.SetActive(false);
-
-        }
-        else
-        {
-
-            fwd_btn.gameObject.SetActive(false);
-
-            rev_btn.gameObject.SetActive(true);
-        }
-    }
-
-    public void FwdRevBtnTrainHalt(bool check)
-    {
-        if (check)
-        {
-            fwd_rev_parent.SetActive(true);
-            if (isReverse)
-            {
-                fwd_btn.gameObject.SetActive(true);
-
-                rev_btn.gameObject.SetActive(false);
-
-            }
-            else
-            {
-                fwd_btn.gameObject.SetActive(false);
-
-                rev_btn.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            fwd_rev_parent.SetActive(false);
-        }
-    }
-
-    public void MyUpdate()
-    {
-        accbrakecontrols.MyUpdate();
-        pauseMenuManager.MyUpdate();
-    }
-
-    void LateUpdate()
-    {
-
-    }
+            headlight_btn.GetComponent<Image>().color = lightOnColor;
+        }
+        else
+        {
+            headlight_btn.GetComponent<Image>().color = lightOffColor;
+        }
+    }
+    #endregion
 
     #region AutoFit
 
